Saving an unchanged document by copying its source streams runs silently from start to finish. For a large file or a slow destination, the application cannot show how far the copy has come, or tell a slow save from a stuck one. Let interested code follow the copy while it runs: which stream is being copied, its place among the streams, how many bytes are done, and how many are expected where that can be known. Empty streams should be announced too. With nobody listening, saving must give the same copy and the same result as today.

WriteDocument takes its stream names from GetStreamNames and, for each one, opens an input and an output and moves the bytes across in blocks of 64 * 1024 until Read returns 0. Nothing leaves the method until every stream is done. The only sign a caller gets is the return itself, or an exception.

That is fine for small files and poor for large ones. The loop already knows everything a progress display would want: the current stream name, how many names there are, and how many bytes each Read delivered. It keeps none of it beyond the next pass. The need is to publish that knowledge at the points where it exists, without touching how the bytes are moved.

I choose an event on SourceFileInterface, named StreamCopyProgress. An extra parameter on WriteDocument would be more direct, but the class implements IDocumentWriter, and that method is probably part of the interface, so other writers and the code that calls them would have to follow. An event is purely additive. DiskSourceFileInterface derives from this class and keeps compiling untouched, and code holding a document can reach the event through its SourceFileInterface property.

The next question is what one report should say. I would like one total over all streams, but the loop opens each input only when its turn comes, so a grand total would mean opening every input before the first output. That changes the order of opening and the moment at which a missing stream fails, which nobody asked for. Reporting per stream, with StreamIndex and StreamCount beside the byte counts, gives a display enough to work with and leaves the order alone.

The expected size needs care. Length throws NotSupportedException on streams that cannot seek, and OpenInputStream is free to return such a stream. So I only ask for Length when CanSeek is true, and report -1 otherwise. I also subtract Position, because the copy starts wherever the stream stands when it is handed over; for a stream at its beginning the two figures agree. The property is called BytesToCopy rather than a length for that reason.

As for timing, I raise one report per stream before the first Read, with BytesCopied at 0, and one after each block that has been written. The opening report matters for two cases: an empty stream, which never writes a block and would otherwise go unannounced, and a slow first read, where the display can at least name the stream. Raising after Write rather than after Read keeps the count honest, since it only includes bytes that the output stream has accepted.

Take a single stream of 150 KB, which is 153600 bytes, with Read filling the block each time. Today the loop writes 65536, 65536 and 22528 bytes and says nothing. With the event, a listener sees BytesCopied at 0, 65536, 131072 and 153600, each with BytesToCopy 153600, StreamIndex 0 and StreamCount 1. The writes themselves are the same three. If Read returns shorter pieces, there are simply more reports, and the last one still ends on the full count.

Now take two streams, the first empty and seekable, the second holding 10 bytes and not seekable. Today that gives one write of 10 bytes and no other sign. With the event, the first stream gives a single report with index 0 and 0 of 0 bytes. The second gives index 1 with 0 copied, then 10 copied, both with BytesToCopy at -1. A listener that computes a percentage therefore has to guard against both 0 and -1, and the comment on the argument class should spell out the -1.

The handler runs synchronously on the thread that is saving, from inside the two using blocks. If it throws, the exception leaves WriteDocument like a failed write would: both streams are disposed, Create is not called, and the destination stays incomplete. I do not swallow such exceptions, because hiding a listener's fault would be a policy of its own. I also do not offer this as a way to cancel, since a proper cancel would have to decide what happens to the half-written destination.

The subscription belongs to the instance that does the copying. WriteDocument returns whatever Create builds for the destination, and that new object starts without listeners. I leave it so: carrying handlers across would quietly extend their lifetime, and a listener usually cares about one save. Code that wants to follow a later save has to subscribe on the new interface.

Inside the method the foreach becomes an indexed loop, because the reports need the position as well as the name. The raising goes through a protected virtual OnStreamCopyProgress, the usual .NET shape, which lets a subclass watch or extend the reports without subscribing to itself. I declare a plain delegate for the event instead of relying on generic handlers, since nothing around here shows which framework version the project must still build against. The header comment gains a line so that it covers the new duty.

A test can use a small subclass whose streams live in memory. It should pin the four reports for the 153600-byte case, the single report for an empty stream, and -1 for an input that cannot seek. It should check index and count with two names, and that the destination bytes match the source both with and without a listener. One more case should let a handler throw and confirm that both streams are closed and the exception reaches the caller.

@@ -3,18 +3,74 @@
  * the document's current file. WriteDocument accepts only the document whose SourceFileInterface
  * is this instance. It copies each stream named by GetStreamNames and returns a new interface for
  * the destination, built by the subclass's Create. Subclasses supply output stream creation, that
- * construction and deletion of the source.
+ * construction and deletion of the source. StreamCopyProgress reports how far each stream has come.
  */
 using System;
 using System.IO;
 
 namespace GaltaVan.Documents
 {
+    /// <summary>
+    /// Describes how far the copy of one stream has come. BytesToCopy is -1 when the input stream
+    /// cannot tell its length.
+    /// </summary>
+    public class StreamCopyProgressEventArgs : EventArgs
+    {
+        private string streamName;
+        private int streamIndex;
+        private int streamCount;
+        private long bytesCopied;
+        private long bytesToCopy;
+
+        public StreamCopyProgressEventArgs(string streamName, int streamIndex, int streamCount,
+            long bytesCopied, long bytesToCopy)
+        {
+            this.streamName = streamName;
+            this.streamIndex = streamIndex;
+            this.streamCount = streamCount;
+            this.bytesCopied = bytesCopied;
+            this.bytesToCopy = bytesToCopy;
+        }
+
+        public string StreamName
+        {
+            get { return streamName; }
+        }
+
+        public int StreamIndex
+        {
+            get { return streamIndex; }
+        }
+
+        public int StreamCount
+        {
+            get { return streamCount; }
+        }
+
+        public long BytesCopied
+        {
+            get { return bytesCopied; }
+        }
+
+        public long BytesToCopy
+        {
+            get { return bytesToCopy; }
+        }
+    }
+
+    public delegate void StreamCopyProgressEventHandler(object sender, StreamCopyProgressEventArgs e);
+
     public abstract class SourceFileInterface : IDocumentWriter
     {
         private AbstractFile sourceFile;
         private string extension;
         private string filesDescription;
+
+        /// <summary>
+        /// Raised by WriteDocument, on the saving thread, once before each stream is copied and
+        /// again after every block written.
+        /// </summary>
+        public event StreamCopyProgressEventHandler StreamCopyProgress;
 
         protected abstract Stream CreateOutputStream(AbstractFile destFile, string streamName);
 
@@ -56,6 +112,13 @@
         }
 
 
+        protected virtual void OnStreamCopyProgress(StreamCopyProgressEventArgs e)
+        {
+            StreamCopyProgressEventHandler handler = StreamCopyProgress;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #region MoveTo, SaveAs
 
         public SourceFileInterface WriteDocument(IDocument document)
@@ -71,8 +134,10 @@
 
             string[] streams = GetStreamNames();
 
-            foreach (string inputStreamName in streams)
+            for (int i = 0; i < streams.Length; i++)
             {
+                string inputStreamName = streams[i];
+
                 using (Stream inputStream = OpenInputStream(inputStreamName))
                 using (Stream outputStream = CreateOutputStream(destFile, inputStreamName))
                 {
@@ -82,13 +147,26 @@
 
                 int bytesRead;
 
+                // Length is only available on seekable streams; -1 stands for an unknown size.
+                long bytesToCopy = inputStream.CanSeek ? inputStream.Length - inputStream.Position : -1;
+                long bytesCopied = 0;
+
+                // Reported before the first read, so that an empty stream is announced as well.
+                OnStreamCopyProgress(new StreamCopyProgressEventArgs(
+                    inputStreamName, i, streams.Length, bytesCopied, bytesToCopy));
+
                 // Read may return fewer bytes than requested, so the loop ends only at 0; a 150 KB
                 // stream is copied as 64, 64 and 22 KB blocks.
                 do
                 {
                     bytesRead = inputStream.Read(block, 0, block.Length);
                     if (bytesRead > 0)
+                    {
                         outputStream.Write(block, 0, bytesRead);
+                        bytesCopied += bytesRead;
+                        OnStreamCopyProgress(new StreamCopyProgressEventArgs(
+                            inputStreamName, i, streams.Length, bytesCopied, bytesToCopy));
+                    }
                 } while (bytesRead > 0);
                 }
             }
